Every test here plays the game exactly once: it goes from the menu into one Level and stops. Begin resets the engine and clears the fader and paused statics before each test. So nothing checks what a player meets on a second round in the same session: back at the menu by pause, by the exit or by the end sequence, then Play again.

I want tests for that second round:
- The menu comes back usable.
- The next Level starts unpaused, with a locked cursor and one fader.
- Its walls roll from the new seed.
- Its level counter starts over.
- Volume set in the pause options carries through.

Every test builds its world the same way. The constructor calls Begin, which runs Engine.Reset. It then sets FadeScene.instance back to null and PauseGame.GameIsPaused back to false, starts the game, and waits 0.1. Play seeds Random, clicks MainMenu.Play and waits 0.1. After that a test walks, clicks and waits until it has checked one thing, and the test ends.

The comment in Begin says why those two statics are cleared: so a fader or a paused flag left by an earlier test cannot carry into this one. That is sound for isolating tests. It also means the suite never sees what happens when such a flag carries into the next Level inside one session, which is exactly what a player who returns to the menu and plays again meets.

Three routes lead back to the menu today, each covered only up to the moment the menu appears. The pause test clicks PauseGame.LoadMainMenu, steps one frame and checks GameBegin and timeScale 1. The exit test walks from Correct for 1.5 s and checks GameBegin. The end-sequence test checks GameBegin at 6.2 s and a clear fader 1.1 s later. None of them looks at the menu itself (cursor, music, fader count), and none clicks Play a second time.

The sharpest example is the pause route. LoadMainMenu is clicked while the pause panel is open, so GameIsPaused is true at that moment. If nothing in the game clears it, the next Level's first Escape takes the resume path instead of pausing. timeScale stays 1 and the panel stays hidden. Under the present tests this can never show up, because Begin clears the flag. Under the new tests, LevelAsNew presses Escape in the second Level and expects the panel to be active and timeScale 0. It then presses Escape again and expects the panel hidden and timeScale 1. A stuck flag fails the first of those asserts.

I am adding three helpers beside PastTheWalls and IntoTheDoor.

BackToMenu takes a route name ("pause", "exit" or "end") and drives the same commands the existing tests use for that route:
- "pause": Escape, then PauseGame.LoadMainMenu.
- "exit": PastTheWalls(1), IntoTheDoor, then forward for 1.5 s.
- "end": SceneTransitionManager.EndGameSequence with 6.2 s of waiting.

In every case it adds 1.1 s or more so any fade has finished, then asserts GameBegin. It releases both axes first. That matters because PastTheWalls ends with "axis Vertical 1" still held. Without the release, the player of the next Level would start walking on its own and every position check after a replay would be off. The exit route also needs the Anomaly roll, because only then does door 1 lead to Correct. I say so in the helper's comment rather than hiding a seed inside it.

MenuAsNew checks the menu as the first test sees it at the start:
- a visible, unlocked cursor;
- timeScale 1;
- the Music source playing;
- exactly one Fader in Engine.objects;
- that fader at Color.clear.

LevelAsNew checks the Level as Play leaves it:
- scene "Level";
- a hidden, locked cursor;
- timeScale 1;
- no pause panel, then the Escape round-trip described above;
- a single Fader.

The single-fader check reuses the Assert.Single pattern from the ChangeScene test. That test already treats one Fader after a load as proof the fader survived without a copy.

I considered a plain switch on a string for the routes against separate methods per route. A string route fits xUnit's InlineData directly, so one theory can run all three routes through the same before-and-after checks. The unknown-route branch throws System.ArgumentOutOfRangeException, written fully qualified. Adding "using System" would make Random ambiguous with UnityEngine.Random, which Play calls unqualified.

The new tests sit beside the test each one extends, rather than in one block at the end:
- **After the ChangeScene test:** a case that goes into the Level through SceneController.ChangeScene, back by pause, and expects the menu music playing again with clip "background". ChangeScene stops that music on the way out, and the menu must not stay silent.
- **After the volume tests:** the SFX slider is set to 0.3 in the pause options, which stores 0.3 under SFXVolume. The test goes back to the menu and opens its options. It expects the slider at 0.3 and the mixer's SFX value at 20 × log10(0.3) ≈ −10.46 dB. It then plays again and expects 0.3 once more in the pause options.
- **After the end-sequence test:** that test gains a final MenuAsNew call, which only adds checks.
- **After the pause test:** the route theory. It plays, runs LevelAsNew, goes back by each route, runs MenuAsNew, plays again and runs LevelAsNew. It finishes with the walking check from the movement test, x between 2.8 and 3.1 after 0.5 s at Horizontal 1, which shows the player starts from the spawn with time running.

The rolls are the other half. The Level rolls as it loads, from the seed Play sets, so a second Play with another seed should give another outcome. The new theory after the corridor test plays first with one seed and passes the walls. It asserts Wall1's flag for that seed, returns by pause, plays with the other seed, passes the walls again and makes the corridor test's checks for the second seed:
- AnomalyDetected matches the second seed;
- Kutu1's x is 2 after a swap and −2 otherwise;
- the player lands within 0.6 of Correct or Incorrect.

Two orders are pinned. Anomaly then NoAnomaly must end at Incorrect, and NoAnomaly then Anomaly must end at Correct. That catches a roll or a swap left over from the first Level.

The level counter gets its own replay case after the two counter tests. Engine.log is only cleared by Engine.Reset, so it keeps both sessions' lines. The test expects exactly two "Next level" lines, and both must read "Next level started. Level: 1". The second counter test already shows that a counter reset by an anomaly logs level 1 on its next crossing. A counter carried from the first Level would log 2 the second time, and the array comparison shows which line is wrong.

Three comments need updating. The header says Begin has to come before Play; it now also says Play may be called again after a return to the menu. The Begin comment gains a sentence that inside one test nothing clears those statics, which the replay tests rely on. Play gains a summary saying the new seed fixes the second Level's rolls.

No existing assertion is loosened or removed. The end-sequence test only gains MenuAsNew. Its repeat of the scene and fader checks is harmless, and the cursor, music and fader-count checks are new.

@@ -3,7 +3,9 @@
  * started game, then feeds Game.Run text commands such as click, wait, axis, hold, press and
  * slider, and checks scenes, positions, audio, prefs and the log. Begin has to come before Play,
  * because Play clicks the main menu's Play button and seeds Random just before that click so the
- * Level's rolls come out the same each run. All shared state lives in statics: Engine.objects,
+ * Level's rolls come out the same each run. Play may be called again once a test has gone back to
+ * the menu; the replay tests do that to check that a second Level in the same session starts like
+ * the first. All shared state lives in statics: Engine.objects,
  * Engine.log, Engine.prefs, Time.timeScale and the cursor. Because of that, the tests run one at a
  * time and each one rebuilds everything from Engine.Reset.
  */
@@ -37,7 +39,8 @@
     {
         Engine.Reset();
         // These statics are cleared as well, so a fader or a paused flag left by an earlier test
-        // cannot carry into this one.
+        // cannot carry into this one. Inside one test nothing clears them but the game itself,
+        // which is what the replay tests rely on.
         FadeScene.instance = null;
         PauseGame.GameIsPaused = false;
         Game.Start(controls);
@@ -45,6 +48,10 @@
         Run("wait 0.1");
     }
 
+    /// <summary>
+    /// Starts the Level from the main menu. It may be called again after BackToMenu, and the new
+    /// seed then fixes the second Level's rolls.
+    /// </summary>
     static void Play(int seed)
     {
         // Seeding before the click fixes the rolls that the Level makes as it loads.
@@ -82,6 +89,72 @@
 
     /// <summary>On into the door, then still while its fade moves the player.</summary>
     static void IntoTheDoor() => Run("wait 1.1", "axis Vertical 0", "wait 0.6");
+
+    /// <summary>
+    /// Goes from a Level back to the main menu by one of its routes: "pause" through the pause
+    /// menu's LoadMainMenu, "exit" through door 1 and the exit (this needs the Anomaly roll, so
+    /// that door 1 leads to Correct), or "end" through the end sequence. Both axes are let go
+    /// first, so no input carries into the next Level, and every route waits until any fade is
+    /// over.
+    /// </summary>
+    static void BackToMenu(string route)
+    {
+        Run("axis Vertical 0", "axis Horizontal 0");
+        switch (route)
+        {
+            case "pause":
+                Run("press Escape", "click PauseGame.LoadMainMenu", "wait 1.2");
+                break;
+            case "exit":
+                PastTheWalls(1);
+                IntoTheDoor();
+                Run("axis Vertical 1", "wait 1.5", "axis Vertical 0", "wait 1.1");
+                break;
+            case "end":
+                Run("click SceneTransitionManager.EndGameSequence", "wait 6.2", "wait 1.1");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(route), route, "No such way back to the menu.");
+        }
+        Assert.Equal("GameBegin", Scene);
+    }
+
+    /// <summary>
+    /// The menu as it first opens: a free, visible cursor, time running, its music playing and a
+    /// single fader that is clear.
+    /// </summary>
+    static void MenuAsNew()
+    {
+        Assert.Equal("GameBegin", Scene);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.Single(Engine.objects, o => o.name == "Fader");
+        Assert.Equal(Color.clear, Get<Image>("Fader").color);
+    }
+
+    /// <summary>
+    /// A Level as Play leaves it: a locked, hidden cursor, time running, no pause panel and a
+    /// single fader. One Escape must then pause and a second resume, so a paused flag left from
+    /// before would show here.
+    /// </summary>
+    static void LevelAsNew()
+    {
+        Assert.Equal("Level", Scene);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("PausePanel"));
+        Assert.Single(Engine.objects, o => o.name == "Fader");
+        Run("press Escape");
+        Assert.True(Active("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("press Escape");
+        Assert.False(Active("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
 
     [Fact]
     public void Menu_FreesCursor_PlaysMusic_SwapsPanels_PlaysAndQuits()
@@ -129,6 +202,19 @@
     }
 
     [Fact]
+    public void ChangeScene_ThenBackToTheMenu_PlaysTheMusicAgainWithOneFader()
+    {
+        // ChangeScene stops the menu music on the way out. The Level is loaded by 3.14 s and clear
+        // 1.1 s later; once the player goes back, the menu must play its music again rather than
+        // stay silent, under the same single fader.
+        Run("click SceneController.ChangeScene Level", "wait 4.3");
+        Assert.Equal("Level", Scene);
+        BackToMenu("pause");
+        MenuAsNew();
+        Assert.Equal("background", Get<AudioSource>("Music").clip.name);
+    }
+
+    [Fact]
     public void VolumeOptions_StartAtHalf_SetMixerPrefsAndSources_AndComeBackNextTime()
     {
         Run("click MainMenuController.ShowOptionsMenu", "wait 0.04");
@@ -154,6 +240,24 @@
         // logarithm finite. The SFX key is spelled SFXVolume, unlike musicVolume.
         Assert.Equal(-80f, Game.mixer.values["SFX"], 0.01f);
         Assert.Equal(0.0001f, Engine.prefs["SFXVolume"]);
+    }
+
+    [Fact]
+    public void VolumeSetInThePauseOptions_ShowsOnTheMenu_AndInTheNextLevel()
+    {
+        Play(Anomaly);
+        Run("press Escape", "click PauseGame.LoadOptions", "wait 0.04", "slider SFXSlider 0.3");
+        Assert.Equal(0.3f, Engine.prefs["SFXVolume"]);
+        // The menu is left from the pause panel, so the paused flag is still set as the Level goes.
+        Run("click PauseGame.BackToPauseMenu", "click PauseGame.LoadMainMenu", "wait 1.2");
+        Run("click MainMenuController.ShowOptionsMenu", "wait 0.04");
+        Assert.Equal(0.3f, Get<Slider>("SFXSlider").value);
+        // A slider at 0.3 maps to 20 × log10(0.3) ≈ −10.46 dB on the mixer.
+        Assert.Equal(-10.46f, Game.mixer.values["SFX"], 0.01f);
+        Run("click MainMenuController.ShowMainMenu");
+        Play(Anomaly);
+        Run("press Escape", "click PauseGame.LoadOptions", "wait 0.04");
+        Assert.Equal(0.3f, Get<Slider>("SFXSlider").value);
     }
 
     [Fact]
@@ -242,6 +346,8 @@
         Assert.Equal("GameBegin", Scene);
         Run("wait 1.1");
         Assert.Equal(Color.clear, Get<Image>("Fader").color);
+        // The menu the sequence ends on must be as usable as the first one.
+        MenuAsNew();
     }
 
     [Fact]
@@ -306,6 +412,24 @@
     }
 
     [Theory]
+    [InlineData("pause")]
+    [InlineData("exit")]
+    [InlineData("end")]
+    public void Replay_EachWayBackToTheMenu_LeavesAMenuAndANextLevelLikeTheFirst(string route)
+    {
+        Play(Anomaly);
+        LevelAsNew();
+        BackToMenu(route);
+        MenuAsNew();
+        Play(Anomaly);
+        LevelAsNew();
+        // The player starts again from the spawn and walks at the first Level's speed, about 3
+        // units in 0.5 s.
+        Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+        Assert.InRange(At("Player").x, 2.8f, 3.1f);
+    }
+
+    [Theory]
     [InlineData(Anomaly, "Correct")]
     [InlineData(NoAnomaly, "Incorrect")]
     public void Corridor_Wall1RollsAndSwitchesBothWallsOff_Door1SendsOnOnlyAfterAnAnomaly(int seed, string destination)
@@ -326,6 +450,25 @@
         Assert.True(Active("Wall1") && Active("Wall2") && Active("Gate1") && Active("Gate2"));
     }
 
+    [Theory]
+    [InlineData(Anomaly, NoAnomaly, "Incorrect")]
+    [InlineData(NoAnomaly, Anomaly, "Correct")]
+    public void Replay_TheNextLevelRollsAfresh_FromItsOwnSeed(int first, int second, string destination)
+    {
+        Play(first);
+        PastTheWalls(1);
+        Assert.Equal(first == Anomaly, Get<Wall>("Wall1").AnomalyDetected);
+        BackToMenu("pause");
+        Play(second);
+        PastTheWalls(1);
+        // Only the second seed may decide the flag, Kutu1's place and the door, whatever the first
+        // Level rolled.
+        Assert.Equal(second == Anomaly, Get<Wall>("Wall1").AnomalyDetected);
+        Assert.Equal(second == Anomaly ? 2f : -2f, At("Kutu1").x);
+        IntoTheDoor();
+        Assert.InRange(Vector3.Distance(At("Player"), At(destination)), 0f, 0.6f);
+    }
+
     [Fact]
     public void Door2_NeverCounts_AndPutsEveryKutuBack_AfterWallsThatRolledOnce()
     {
@@ -404,6 +547,20 @@
         Assert.DoesNotContain(Engine.log, line => line.StartsWith("Next level"));
         Run("axis Vertical -1", "wait 0.6");
         Assert.Equal("Next level started. Level: 1", Engine.log.Last());
+    }
+
+    [Fact]
+    public void Replay_TheLevelCounterStartsOverInTheNextLevel()
+    {
+        Play(Anomaly);
+        PastTheWalls(1);
+        BackToMenu("pause");
+        Play(Anomaly);
+        PastTheWalls(1);
+        // Engine.log keeps both sessions' lines, so two Next level lines are expected, and both
+        // must name level 1: the second Level counts from the start again.
+        Assert.Equal(new[] { "Next level started. Level: 1", "Next level started. Level: 1" },
+            Engine.log.Where(line => line.StartsWith("Next level")).ToArray());
     }
 
     [Fact]
